The reward result screen handles its rows twice over: once for a win that lists every board's reward, and once for a win that lists a single reward. Each path has its own copy of reusing or creating a row, and its own copy of hiding the rows it didn't need. A fix to one copy can easily miss the other. Please give row handling a single home that both kinds of win go through. Players should notice nothing: same rows, same order, same pauses, same moments at which the grid is laid out.

The result screen keeps its rows in showRewardList and reuses them from one draw to the next. Two outcomes feed it. In one, the coroutine goes over the boards and shows a row for each reward it finds, counting with cnt. In the other, it shows only currentReward.reward. Both need the same two services from the list: give me the row at this position, and put away whatever lies past the last row I used. Today each outcome spells out both services for itself.

The row service is the larger copy. In the multi-reward path the code checks whether showRewardList.Count is greater than cnt. If it is, it calls SetReward on the existing row, and if not it creates a child of requiteShowRewardGrid from showRewardPF, fetches the component, adds it to the list and calls SetReward on that. The single-reward path is the same ten lines with 0 in place of cnt and currentReward in place of the loop variable. SetReward is therefore written four times for what is one operation.

The hiding service is repeated too. One copy guards with cnt < showRewardList.Count and loops from cnt; the other guards with showRewardList.Count > 1 and loops from 1. In both, the guard says nothing that the loop condition doesn't already say: if the start index is not below the count, the for loop runs zero times. So the guards can go, and what remains is one loop with a start index as its only input.

The need is maintenance, not a wrong result. If a row ever takes another value, or is created differently, the change has to be made in both outcomes, and for another value, within each of them in both the reuse and the create branch. The copy for the single reward is easy to overlook because it is phrased with constants and doesn't look like the loop version at first glance.

I want two small private methods next to the coroutine. ShowRewardRow takes a position, a RewardData and the time value, creates the row if the list does not reach that position, and then calls SetReward once. HideRewardRowsFrom takes the first unused position and deactivates everything from there on. Creating first and filling afterwards is what lets the four SetReward calls shrink to one, since a fresh row and a reused one are both simply the row at _index by then.

That last step relies on a new row landing exactly at _index. Add appends, so it holds only when _index equals the current count. Callers satisfy this: the single path asks for 0, and the loop raises cnt by one after each row, so by the time it asks for a position, every lower one exists. The list is only ever appended to here. I'll state the requirement in the method's comment, because a future caller that skipped a position would get an index error rather than a row.

Take an empty list and a win that lists three rewards. Now, cnt values 0, 1 and 2 each find the count equal to cnt, so three children are created and filled in order, and the hiding guard sees 3 < 3 and does nothing. With the helper, the check Count <= _index is true for 0, 1 and 2, the same three children are created and filled, and hiding from 3 loops zero times.

Follow that with a single-reward win. The present code sees a count of 3, fills row 0, waits, then hides rows 1 and 2. Through the helpers, 3 <= 0 is false, so nothing is created, row 0 is filled, and hiding from 1 covers rows 1 and 2. If a five-reward win comes next, rows 0 to 2 are reused and positions 3 and 4 are created, under both the old conditions and the new ones.

The tempting bigger step is to merge the outcomes completely: collect the rewards into a list, then run one loop over it. I'm not doing that, because the two paths differ in timing. The multi-reward loop sets repositionNow before each wait, so the grid is laid out as every row arrives. The single path waits first, hides the leftovers, and only then sets repositionNow. A merged loop would have to pick one order, and the player could see the difference. The waits and the grid flag therefore stay in the coroutine, and the helpers stay plain methods with no yields in them.

The comment about reusing rows now sits inside the loop, where it would describe code that has moved. Its content belongs in two places: on the showRewardList field, which deserves a word about rows outliving a draw and some of them being hidden, and on ShowRewardRow, which does the creating. The public fields showRewardPF and requiteShowRewardGrid keep their names and types, since the lobby scene setup assigns both.

One thing I lean on without settling it here is how a hidden row comes back. Neither path activates a reused row itself, so SetReward probably does that, and it still has to be checked in the row script. It doesn't affect this work: a reused row receives the same SetReward call with the same reward name, amount and time as today, so whatever brings it back keeps doing so. Adding an activation call to the helper would be a separate decision.

A test should pin down the row list across consecutive draws, since that is where the shared code could go wrong. A multi-reward win on a fresh screen should leave one active row per reward, in board order. A single win after it should leave only the first row active, with the list no shorter than before. A further multi-reward win should reuse the existing rows and create only the missing ones. Checking the row count as well as the active rows would catch a helper that creates a new child each time.

@@ -66,6 +66,10 @@
 		private RequiteRewardInfoScript currentReward;
 		private RewardData jewelReward;
 		
+		/// <summary>
+		/// Rows of the result screen, kept and reused from one draw to the next. ShowRewardRow adds
+		/// to it when it is too short, and HideRewardRowsFrom hides the rows a draw does not need.
+		/// </summary>
 		private List<RequiteShowRewardInfoScript> showRewardList = new List<RequiteShowRewardInfoScript>();
 		public UIGrid requiteShowRewardGrid;
 		public UITexture requiteShowRewardIconTexture;
@@ -403,57 +407,24 @@
 										continue;
 								}
 
-								// Result rows are reused from showRewardList and created from
-								// showRewardPF only when too few exist; leftover rows are hidden
-								// afterward.
-								if(showRewardList.Count > cnt)
-								{
-									 showRewardList[cnt].SetReward(_reward.reward.reward, _reward.reward.Amount, _time );
-								}
-								else
-								{
-										RequiteShowRewardInfoScript _rewardCo = NGUITools.AddChild(requiteShowRewardGrid.gameObject,showRewardPF).GetComponent<RequiteShowRewardInfoScript>();
-										showRewardList.Add(_rewardCo);
-										_rewardCo.SetReward(_reward.reward.reward, _reward.reward.Amount, _time );
-								}
+								ShowRewardRow(cnt, _reward.reward, _time);
 
 								cnt++;
 								requiteShowRewardGrid.repositionNow = true;
 								yield return new WaitForSeconds(_time);
 						}
 
-						if(cnt < showRewardList.Count)
-						{
-								for(int i = cnt; i < showRewardList.Count;i++)
-								{
-										showRewardList[i].gameObject.SetActive(false);
-								}
-						}
+						HideRewardRowsFrom(cnt);
 				}
 				else
 				{
 						SaveReward(currentReward.reward);
 
-						if(showRewardList.Count > 0)
-						{
-								showRewardList[0].SetReward(currentReward.reward.reward,currentReward.reward.Amount, _time);
-						}
-						else
-						{
-								RequiteShowRewardInfoScript _rewardCo = NGUITools.AddChild(requiteShowRewardGrid.gameObject,showRewardPF).GetComponent<RequiteShowRewardInfoScript>();
-								showRewardList.Add(_rewardCo);
-								_rewardCo.SetReward(currentReward.reward.reward,currentReward.reward.Amount, _time);
-						}
+						ShowRewardRow(0, currentReward.reward, _time);
 
 						yield return new WaitForSeconds(_time);
 
-						if(showRewardList.Count > 1)
-						{
-								for(int i = 1;i < showRewardList.Count;i++)
-								{
-										showRewardList[i].gameObject.SetActive(false);
-								}
-						}
+						HideRewardRowsFrom(1);
 
 						requiteShowRewardGrid.repositionNow = true;
 				}
@@ -464,6 +435,34 @@
 				CloudControl.Instance.SaveTimeToAvailableRequiteNext(currentData.id);
 				Cloud.SaveProfile(null);
 		}
+
+		/// <summary>
+		/// Fills the result row at _index, creating it from showRewardPF only when showRewardList
+		/// does not reach that far. Rows must be asked for in order from 0, because a new row is
+		/// always added at the end of the list.
+		/// </summary>
+		private void ShowRewardRow(int _index, RewardData _reward, float _time)
+		{
+				if(showRewardList.Count <= _index)
+				{
+						RequiteShowRewardInfoScript _rewardCo = NGUITools.AddChild(requiteShowRewardGrid.gameObject,showRewardPF).GetComponent<RequiteShowRewardInfoScript>();
+						showRewardList.Add(_rewardCo);
+				}
+
+				showRewardList[_index].SetReward(_reward.reward, _reward.Amount, _time);
+		}
+
+		/// <summary>
+		/// Hides the rows left over from a longer draw, starting at _index; does nothing when there
+		/// are none.
+		/// </summary>
+		private void HideRewardRowsFrom(int _index)
+		{
+				for(int i = _index;i < showRewardList.Count;i++)
+				{
+						showRewardList[i].gameObject.SetActive(false);
+				}
+		}
 		//##### END Open/Close Requite Reward Panel #####
 
 		private void SaveReward(RewardData _reward)
